Once the player taps the login button, the back button does nothing until the login finishes. The Facebook login wait has no timeout and ends only on success or lost connectivity, so a player who abandons the Facebook dialog stays on the loading animation with no way back. Pressing back should cancel a login that is still waiting for Facebook or Parse and bring the login button back. This should be switchable from the inspector. Once the Parse login has succeeded and the scene change has started, back should still be ignored. Outside of a login, back should keep asking whether to quit.

Today `Start` and `ResetBackButton` both point the back button at `Quit`. `Quit` begins with `if(inLoginProcess) return;`. `Initialize` sets `inLoginProcess` to true and starts `WaitFacebookAndLogin`. From then on, until `Reset` runs or the scene changes, the back button is silently ignored. That guard makes sense for the quit prompt, because nobody wants a quit dialog on top of a login in flight. But it also leaves the player with no way out.

The way out matters because of the first wait in `WaitFacebookAndLogin`. The `while(!FB.IsLoggedIn)` loop leaves only when Facebook reports a login or when connectivity drops, and the comment above it says there is no timeout. A player who opens the Facebook dialog and abandons it sits behind the reversed `guiButtonTween` and `loadingTween`. The login button is hidden and back does nothing. `FacebookManager.instance.Login(Reset)` may hand `Reset` to the Facebook layer for some failure paths, but I can't count on that for every way the dialog can be abandoned. The Parse wait does time out, but only after `timeOut` seconds of frames.

Rather than teach `Quit` to cancel, I give the back button its own handler, `OnBackButton`. `Quit` has a second caller: `PrepareToQuit` calls it one second after the player confirms the "not initialised" connection popup. The comment there says `Quit` does nothing while a login is running. If `Quit` itself cancelled logins, that timed path could reset a login the player never asked to stop. With a separate handler, `Quit`, its guard and that comment stay exactly as they are. The new handler calls `Quit` when no login is running and decides about cancelling otherwise. `Start` and `ResetBackButton` register the new handler instead of `Quit`. `ResetBackButton` keeps its name and signature, since the email login screen calls it to hand the back button back to this scene.

Cancelling itself reuses `Reset`, which already does everything a cancel needs. It clears `inLoginProcess` and stops both coroutines by name, which works because both are started with the string overload. It hides any popup and plays both tweens forward, so the login button reappears. I wrap it in a small `CancelLogin` that logs the cancel, so a cancel is distinguishable from a connection failure in the log. A timeout on the Facebook wait would be the other obvious fix. But that wait is where the player types credentials, so any fixed limit would cut off slow but genuine logins. Letting the player decide is the safer choice.

There is one moment where cancelling must not happen. In the success branch the coroutine clears `GameConstants.mainUser` and calls `GoToInGameScene`. Since no yield follows, it then fills in and saves the Parse user in the same step. `Application.LoadLevel` takes effect after that step, so `inLoginProcess` is still true for the rest of that frame. I add a `loginCommitted` flag that is set right before `GoToInGameScene`. The back handler refuses to cancel once it is set, so the login button cannot reappear while the scene is already switching. `Awake` clears the flag next to `inLoginProcess`, where the initial state is set. Nothing else needs to clear it, because once it is set this scene is on its way out.

The option is a public `backButtonCancelsLogin` field that defaults to true, so it shows in the inspector. With it off, the handler does nothing during a login, which matches today's behaviour for a scene that wants to keep logins uninterruptible.

Some edge cases. If a connection error popup is up during a login, `inLoginProcess` is still true, so back cancels. That runs `Reset`, the same thing the popup's confirm button does through `ConectionProblemHandler`. The remembered email session in `Start` never sets `inLoginProcess`, so back during that resume still shows the quit prompt, as before. Cancelling during the Parse wait only stops waiting. The `LogInAsync` task keeps running in the background, and tapping login again starts a fresh one, the same situation as after today's timeout. If the player cancels while the Facebook dialog is still open and later completes it, `FB.IsLoggedIn` turns true but nothing reacts. The next tap on login skips `FacebookManager.instance.Login`, because the coroutine checks `FB.IsLoggedIn` first, and it goes straight to Parse.

Two examples. Suppose the player taps login, the Facebook dialog is dismissed without logging in, and the player presses back. Today `inLoginProcess` is true, so `Quit` returns at once and the loading animation stays up indefinitely. With the change, `OnBackButton` finds a running login and `backButtonCancelsLogin` true. `loginCommitted` is still false, so `CancelLogin` calls `Reset` and the login button returns. Now suppose the player presses back on the idle boot screen. Both before and after, `inLoginProcess` is false, so `Quit` shows the OkCancel quit popup.

A test should pin down four things. Back during the Facebook wait and during the Parse wait leaves `inLoginProcess` false, with neither coroutine running and the tweens played forward. Back after a successful Parse login does nothing. With `backButtonCancelsLogin` off, back during a login does nothing. Back outside a login still opens the quit popup. A last check should confirm that the timed `PrepareToQuit` path still goes through the unchanged `Quit`.

@@ -14,6 +14,18 @@
 	
 	private bool inLoginProcess;
 	
+	/// <summary>
+	/// When true, the back button cancels a login that is still waiting for Facebook or Parse
+	/// and brings back the login button. When false, the back button is ignored during login.
+	/// </summary>
+	public bool backButtonCancelsLogin = true;
+	
+	/// <summary>
+	/// Set once the Parse login has succeeded and the scene change is under way. From then on
+	/// the login can no longer be cancelled.
+	/// </summary>
+	private bool loginCommitted;
+	
 	public UITweener guiButtonTween;
 	public UITweener loadingTween;
     public GameObject m_UIRoot;
@@ -33,6 +45,7 @@
 		// set state initial
 		
 		inLoginProcess = false;
+		loginCommitted = false;
 		Input.multiTouchEnabled = false;
 		
 		// reset send question statistics
@@ -65,7 +78,7 @@
         FacebookManager.instance.Init(InitCallback);
 		StartCoroutine("WaitFacebookInit");
 
-		BackButtonHandler.instance.SetButtonFunction(Quit);
+		BackButtonHandler.instance.SetButtonFunction(OnBackButton);
 
 		//Parse
 		Parse.ParseAnalytics.TrackAppOpenedAsync();
@@ -250,6 +263,7 @@
 			GameConstants.mainUser = null; // the menu takes up the Facebook user's session
 			// No yield follows, so the user fields below are filled in and saved in this same
 			// step, right after the scene load is requested.
+			loginCommitted = true; // the back button can no longer cancel from here
 			GoToInGameScene();
 		
 			m_enableVerificationGoToInGameWeb = true;
@@ -317,6 +331,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Back button handler. While a login is running it cancels the login if that is allowed
+	/// and the login has not yet succeeded. Otherwise it asks whether to quit.
+	/// </summary>
+	void OnBackButton(){
+		
+		if(!inLoginProcess){
+			Quit();
+			return;
+		}
+		
+		if(backButtonCancelsLogin && !loginCommitted)
+			CancelLogin();
+	}
+	
+	void CancelLogin(){
+		Debug.Log("Login cancelled by the player");
+		
+		// Reset stops the waits, hides any popup and brings back the login button. A Parse
+		// login task that is already running is not stopped, only no longer waited for.
+		Reset();
+	}
+	
 	void QuitTimeOut(){
 		GUIPopupManager.GetInstance().Hide();
 		StartCoroutine(PrepareToQuit());
@@ -369,7 +406,7 @@
 	private QuestionsManager managerRef;
 	
 	public void ResetBackButton(){
-		BackButtonHandler.instance.SetButtonFunction(Quit);
+		BackButtonHandler.instance.SetButtonFunction(OnBackButton);
 	}
 	
 	public void AfterGUIButtonFadeIn(){
